The floating UI animation only moves and fades in a straight line, so every popup starts and stops abruptly with no way to ease in, ease out or overshoot. Looping can only snap back to the start and replay, which looks jumpy for pulsing or bobbing elements. A loop with a zero duration is worse: it restarts forever inside a single frame. Movement and fade should each be shapeable from the inspector, with linear motion as the default. Looping should optionally travel back smoothly. Existing scenes and callers must behave exactly as they do today.

Today the progress of the animation comes from a single expression. `time` counts down from `_duration`, and both the anchored position and the alpha are interpolated with `Lerp(_destination, _startPosition, time / _duration)` and its alpha counterpart. The motion is therefore strictly linear in time. Floating labels and hint bubbles almost always want some shaping, such as a slow start, a soft landing or a small overshoot. The component offers no way to express that short of subclassing or writing a second script. The fade and the movement also share one timeline, but a fade usually reads better when it finishes later or earlier than the travel.

Looping has the same limit. When a run ends with `_loop` set, `Animate` calls `Play()`. That calls `Stop()`, which stops the current coroutine and runs `Init()`, and `Init()` snaps the element back to `_startPosition` and `_alphaStart`. Then a brand-new coroutine starts. The only loop available is therefore a hard restart. Anything meant to bob up and down has to jump from the destination back to the start every cycle.

There is also a real fault in that path. With `_duration` at zero the inner `while (time > 0)` never runs and the end values are written at once. If `_loop` is set, `Play()` is called again. `StartCoroutine` runs the new `Animate` synchronously up to its first yield, and this new instance has no yield either, so it calls `Play()` again inside the same call chain. The recursion never returns to the engine and ends with the stack exhausted.

I want one serialized curve for position and one for alpha, each defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. A curve maps progress from 0 to 1 onto an interpolation factor, and with the linear default the factor equals the progress. Adding serialized fields with initializers is safe for saved scenes. Objects serialized before the change simply keep the initializer value, so they get the linear curve and move exactly as they do now. The `_loop` bool stays as it is, because turning it into an enum would change what stored scenes hold. Ping-pong becomes a separate bool that only matters while looping.

Other shapes were possible. The code could offer a fixed set of easing functions chosen by an enum, but that is more code and less flexible, and `AnimationCurve` is already the engine's editable curve type. A single curve shared by position and alpha would be smaller, but it would not allow the fade and the travel to be timed differently. I also expose the two curves and the ping-pong flag as public properties. Components created with `AddComponent` then have a way to set them, which serialized private fields cannot give from code. The existing `OnDone` property shows the get-only style, and the new ones follow it with setters added.

The interpolation moves into one helper that takes a progress value, where 0 is the recorded start and 1 is the destination. It evaluates both curves and writes the results. Position uses `Vector2.LerpUnclamped`, so a curve that rises above 1 produces a real overshoot past `_destination`. That overshoot is the point of a back or elastic curve. Alpha keeps the clamping `Mathf.Lerp`, because an alpha outside 0 to 1 has no meaning. A separate small function evaluates a curve and falls back to the raw progress when the curve is null or has no keys. An empty `AnimationCurve` evaluates to 0 everywhere, so without the fallback, clearing the keys in the inspector would freeze the element at its start. A null can only come through the new setters.

`Animate` becomes a single coroutine that handles every cycle itself instead of restarting through `Play()`. An outer loop runs one leg per pass, and a `forward` flag says which way the leg goes. On a forward leg the progress is `1 - time / _duration`, rising from 0 to 1. On a backward leg it is `time / _duration`, falling from 1 to 0, which is exactly the old fraction. A return leg therefore retraces the outward curve in reverse time. With a linear curve, duration 1, start y 0 and destination y 100, a frame with 0.25 s left gives y 75 on the way out, the same as the present lines produce, and y 25 on the way back.

After each leg the exact endpoint of that leg is written: `_destination` and `_alphaDestination` after a forward leg, `_startPosition` and `_alphaStart` after a backward one. This keeps the guarantee of the existing comment that the last frame's rounding never leaves the element slightly off. It also means a curve that does not end at 1 settles onto the true endpoint at the end. Authors are expected to draw curves from 0 to 1. If `_loop` is false the outer loop breaks and `OnDone.Fire()` runs, just as before. If it is true and `_pingPong` is set, the direction flips. Otherwise `forward` stays true, and the next leg's first frame evaluates progress 0, which under the default curve is the recorded start.

That restart case has to match today's behaviour. In the present code the final frame writes the destination, and then the new coroutine's first iteration immediately writes the start in the same frame before yielding, so the start is what shows. The new loop does the same. It writes the destination, continues without yielding, writes progress 0, and then yields. One quiet difference is that `_animationCoroutine` now keeps referring to the same running coroutine across cycles instead of being replaced each time. `Stop()` still stops it correctly, and apart from being returned by `Play()` that is all the field is used for.

The zero-duration case is solved by tracking whether the leg yielded at all. If a looping leg never entered the timed loop, the coroutine waits one `WaitForEndOfFrame` before starting the next. A zero-duration loop then toggles or restarts once per frame instead of recursing. With ping-pong on it alternates between destination and start every frame. Without ping-pong it sits on the destination, because each pass writes only the end value.

Other edge cases follow from the structure. If `_loop` is switched off while a backward leg is running, that leg finishes at the start and `OnDone` fires. That is reasonable, since the element has come to rest. Ping-pong with `_loop` off does nothing extra: one outward leg, then `OnDone`. `Stop()`, `OnDisable` and every `Play()` still restore the start through `Init()`, and since the direction flag lives inside the coroutine, every new run begins forward. `Play(string)` is untouched. Negative durations still skip the timed loop, as they do now.

The header comment describes looping as starting over or firing `OnDone`, so it has to mention the curves and the ping-pong return. The comment inside the timed loop explains t falling from 1 to 0, and it has to describe the two directions instead. The end-values comment should speak of the end of a leg.

A test should pin down several things. With default settings, a component added through `AddComponent` reaches `_destination` and the destination alpha after one non-looping run and fires `OnDone` once. Setting a step-like position curve through the new property changes the mid-run position while the end position stays exact. A looping ping-pong run returns to the start position after two legs without firing `OnDone`. A looping run with zero duration survives several frames without a stack overflow.

@@ -2,9 +2,12 @@
  * Moves a UI element from its resting anchored position toward a target anchored position while
  * fading its CanvasGroup alpha. Awake records the starting position and alpha. Stop restores them,
  * and every Play stops any running animation first, so each run begins from the same state. The
- * Animate coroutine interpolates both values on unscaled time, so it keeps running while the time
- * scale is zero, then either starts over when looping or fires OnDone. The object needs both a
- * CanvasGroup and a RectTransform.
+ * Animate coroutine drives both values on unscaled time, so it keeps running while the time
+ * scale is zero. Progress is shaped by one curve for the movement and one for the fade; both
+ * default to a straight line. When looping, each cycle either starts over from the recorded
+ * start or, with ping-pong on, travels back along the same curves before heading out again.
+ * Without looping the run ends by firing OnDone. The object needs both a CanvasGroup and a
+ * RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
         private bool _autoPlay;
         [SerializeField]
         private bool _loop;
+        [SerializeField]
+        private bool _pingPong;
+        [SerializeField]
+        private AnimationCurve _positionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField]
+        private AnimationCurve _alphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private RectTransform _rectTransform = null;
         private Vector2 _startPosition = Vector2.zero;
@@ -47,6 +56,36 @@
             get { return _onDone; }
         }
 
+        /// <summary>
+        /// Maps progress (0 at the start, 1 at the destination) onto the movement. Values above 1
+        /// or below 0 overshoot the path. A null or empty curve moves in a straight line.
+        /// </summary>
+        public AnimationCurve PositionCurve
+        {
+            get { return _positionCurve; }
+            set { _positionCurve = value; }
+        }
+
+        /// <summary>
+        /// Maps progress onto the fade. The resulting alpha is kept between the start and
+        /// destination alpha. A null or empty curve fades in a straight line.
+        /// </summary>
+        public AnimationCurve AlphaCurve
+        {
+            get { return _alphaCurve; }
+            set { _alphaCurve = value; }
+        }
+
+        /// <summary>
+        /// While looping, travel back to the start along the curves instead of snapping to it.
+        /// Has no effect when looping is off.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return _pingPong; }
+            set { _pingPong = value; }
+        }
+
         #endregion
 
         #region Init
@@ -132,6 +171,34 @@
             _canvasGroup.alpha = _alphaStart;
         }
 
+        /// <summary>
+        /// Reads a curve at the given progress. A missing or empty curve falls back to a straight
+        /// line, so clearing every key in the inspector does not freeze the element at its start.
+        /// </summary>
+        private float EvaluateCurve(AnimationCurve curve, float progress)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return progress;
+            }
+
+            return curve.Evaluate(progress);
+        }
+
+        /// <summary>
+        /// Places the element at a point of its path, 0 being the recorded start and 1 the
+        /// destination. The position may overshoot when the curve leaves the 0 to 1 range, which
+        /// allows springy motion; the alpha is kept within range.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            float positionFactor = EvaluateCurve(_positionCurve, progress);
+            float alphaFactor = EvaluateCurve(_alphaCurve, progress);
+
+            _rectTransform.anchoredPosition = Vector2.LerpUnclamped(_startPosition, _destination, positionFactor);
+            _canvasGroup.alpha = Mathf.Lerp(_alphaStart, _alphaDestination, alphaFactor);
+        }
+
         #endregion
 
         #region Events
@@ -140,34 +207,54 @@
         {
             Init();
 
-            float time = _duration;
-
-            while (time > 0)
-            {
-                // t falls from 1 to 0, so the values begin at the recorded start and end at the
-                // destination. Example: duration 1, start y 0, destination y 100, with 0.25 s
-                // left, gives y 75.
-                _rectTransform.anchoredPosition = Vector2.Lerp(_destination, _startPosition, time / _duration);
-                _canvasGroup.alpha = Mathf.Lerp(_alphaDestination, _alphaStart, time / _duration);
-
-                time -= Time.unscaledDeltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Sets the exact end values, since the last frame's t is rarely exactly 0. With a zero
-            // duration the loop is skipped and only this applies.
-            _rectTransform.anchoredPosition = _destination;
-            _canvasGroup.alpha = _alphaDestination;
-
-            if (_loop)
-            {
-                Play();
-            }
-            else
-            {
-                OnDone.Fire();
-            }
+            bool forward = true;
+
+            while (true)
+            {
+                float time = _duration;
+                bool waited = false;
+
+                while (time > 0)
+                {
+                    // Progress rises from 0 to 1 on the way out and falls from 1 to 0 on the way
+                    // back, so a ping-pong return retraces the outward curve in reverse. Example:
+                    // duration 1, start y 0, destination y 100, linear curve, with 0.25 s left,
+                    // gives y 75 going out and y 25 coming back.
+                    float remaining = time / _duration;
+                    ApplyProgress(forward ? 1f - remaining : remaining);
+
+                    time -= Time.unscaledDeltaTime;
+                    waited = true;
+
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Sets the exact end values of the leg, since the last frame's progress is rarely
+                // exactly 0 or 1. With a zero duration the inner loop is skipped and only this applies.
+                _rectTransform.anchoredPosition = forward ? _destination : _startPosition;
+                _canvasGroup.alpha = forward ? _alphaDestination : _alphaStart;
+
+                if (!_loop)
+                {
+                    break;
+                }
+
+                // Without ping-pong every leg runs forward, so the next one begins again at the
+                // recorded start.
+                if (_pingPong)
+                {
+                    forward = !forward;
+                }
+
+                // A cycle that never yielded would spin forever within one frame, so a looping
+                // zero duration waits for the next frame before going again.
+                if (!waited)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            OnDone.Fire();
         }
 
         #endregion
